The tank level profile can say how far a tank would get on owned blueprints alone, and whether the very next upgrade is affordable. It cannot say how far the player could really take an owned tank when gold counts too, nor what several upgrades in a row would cost together. A screen that offers such a run would promise levels the wallet cannot pay for. Please provide both answers: the level reachable with blueprints and gold, where a tank that is not owned stays put, and the total gold to a chosen level. Existing answers must stay as they are.

There are two answers about upgrading today, and a gap between them. GetTankUpgradeToLevelWithOwnedBp gives the level the owned blueprints would reach over a row of upgrades. MeetAllUpgradeConditions ends by asking the wallet about one Cost, built from GetUpragdeGold for the current rarity and level, so its gold check covers a single step. Nothing combines the two into the level a player can actually pay for, and nothing gives the price of more than one step.

The summary on GetTankUpgradeToLevelWithOwnedBp makes this easy to miss. It speaks of "every affordable upgrade", which reads as if gold were counted, while the method name and the first half of the sentence speak only of blueprints. Anyone building a preview of several levels could take that number at face value and show a level that the wallet does not cover. I want the wording to say plainly that gold is left out.

The tempting shortcut is to make the existing method count gold. I rule that out because of its callers. The chest page and the discount store compare its result with the maximum level to see whether the blueprints in hand already suffice. Those are questions about blueprints, and a player who is short of gold for a moment must not change the answer. So the existing method keeps its result and I add GetTankUpgradeToLevelWithOwnedBpAndGold beside it.

The new method takes the blueprint level as its ceiling rather than repeating the blueprint arithmetic. It starts at the current level and moves up one level at a time while it is below that ceiling and the wallet can pay for the whole run so far. The cumulative part matters: asking the wallet about each step separately would count the same gold again at each step. That is why each question goes through GetUpgradeGoldCost, which sums the gold from the current level up to the requested one.

Take a tank at level 3 whose blueprints reach level 6, with step prices of 100, 200 and 400 gold and a wallet of 450. Today the blueprint method answers 6 and the gold check for the next step passes, since 100 is covered, so there is nothing to warn that 6 is out of reach. With the new method the wallet is asked for 100, then 300, then 700. The first two pass and the third fails, so the answer is 5. Three separate checks of 100, 200 and 400 would all pass and wrongly give 6.

GetUpgradeGoldCost is public because a screen that shows the reachable level also needs its price. In the same example it gives 300 for level 5 and 700 for level 6. It returns a Cost of type CostType.JB, the same form the wallet already accepts in the present check, so a caller can pass it straight on. It always sums from the stored level, which keeps the loop in the reach method simple. That repeats a few table reads for a long run, which I accept because the number of levels is probably small.

Two boundaries need care in the price. A requested level beyond the maximum is held to the maximum, so the sum never reads a price for a step that does not exist. A requested level at or below the current one costs zero, and that also covers a tank already at full level. In both cases the return comes before any price is read for the full level, where the table may have no entry.

Ownership is the other edge. A player may hold blueprints for a tank not yet owned, and the blueprint method probably still gives a higher level for it. The new reach method returns the current level in that case, because no upgrade can be made. It also keeps it in step with MeetAllUpgradeConditions, whose summary lists ownership first: the reachable level is above the current one exactly when that method says yes.

MeetAllUpgradeConditions can then take its last check from GetUpgradeGoldCost with level + 1. At that point the tank is below full level according to its own summary, so the sum contains exactly one price, the same one it passes to the wallet today. The result does not change, and the price of a step is looked up in one place. The class implements ITankLevelProfile, which lives elsewhere. If ProfileMgr exposes the profile through that interface, screens will need the two methods there before they can call them, and that still has to be checked.

Tests should pin the example above, with 5 as the reachable level and 6 still coming from the blueprint method. They should also cover a wallet too small for the first step, a wallet that covers everything so that blueprints are the limit, a tank at full level, and a tank not owned. For the price, one step, several steps, a level already reached and a level past the maximum are enough.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tank levels by tank id, loaded from a JSON object whose keys are tank ids written as strings. A
-/// tank with no entry is at level 1.
+/// tank with no entry is at level 1. Also tells how far a tank can be upgraded with what the player
+/// owns, and how much gold that takes.
 /// </summary>
 public class TankLevelProfile : ITankLevelProfile
 {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The level the owned blueprints would reach if every affordable upgrade were made in a row.
+    /// The level the owned blueprints would reach if every upgrade they cover were made in a row.
+    /// Gold is left out of account; GetTankUpgradeToLevelWithOwnedBpAndGold counts it too.
     /// </summary>
     public int GetTankUpgradeToLevelWithOwnedBp(int tankId)
     {
@@ -58,6 +60,26 @@
                 break;
             }
             blueprint -= need;
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The level the tank would reach if upgrades were made in a row for as long as both the owned
+    /// blueprints and the gold last. A tank that is not owned stays at its level.
+    /// </summary>
+    public int GetTankUpgradeToLevelWithOwnedBpAndGold(int tankId)
+    {
+        int level = GetTankLevel(tankId);
+        if (!ProfileMgr.TankProfile.IsOwned(tankId))
+        {
+            return level;
+        }
+        int bpLevel = GetTankUpgradeToLevelWithOwnedBp(tankId);
+        // The price is that of the whole run, so the same gold is never counted for two steps.
+        while (level < bpLevel && ProfileMgr.PlayerWallet.IsMoneyEnough(GetUpgradeGoldCost(tankId, level + 1)))
+        {
             level++;
         }
         return level;
@@ -95,6 +117,28 @@
         return GetTankLevel(tankId) >= CfgDataCollection.GetTankBlueprintCfgData(true).GetMaxLevel(rarity);
     }
 
+    /// <summary>
+    /// The gold for all upgrades from the current level up to toLevel, taken together. A toLevel past
+    /// the full level counts as the full level; one that is already reached costs nothing.
+    /// </summary>
+    public Cost GetUpgradeGoldCost(int tankId, int toLevel)
+    {
+        var cfgData = CfgDataCollection.GetTankBlueprintCfgData(true);
+        TankRarity rarity = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankRarity(tankId);
+        toLevel = Mathf.Min(toLevel, cfgData.GetMaxLevel(rarity));
+        int level = GetTankLevel(tankId);
+        if (level >= toLevel)
+        {
+            return new Cost(CostType.JB, 0);
+        }
+        var gold = cfgData.GetUpragdeGold(rarity, level);
+        for (level++; level < toLevel; level++)
+        {
+            gold += cfgData.GetUpragdeGold(rarity, level);
+        }
+        return new Cost(CostType.JB, gold);
+    }
+
     public int GetCanUpgradeTankNum()
     {
         int count = 0;
@@ -124,6 +168,6 @@
         {
             return false;
         }
-        return ProfileMgr.PlayerWallet.IsMoneyEnough(new Cost(CostType.JB, cfgData.GetUpragdeGold(rarity, level)));
+        return ProfileMgr.PlayerWallet.IsMoneyEnough(GetUpgradeGoldCost(tankId, level + 1));
     }
 }
